Gun penetration can only be entered in inches. Anyone adding a gun from a metric source has to convert three figures by hand, and a value such as "254mm" is refused as a bad number. Let penat5k, penat15k and penat25k in the XML also take a figure followed by mm or in, in any letter case and with or without a space. A bare number must go on meaning inches. The gun must still hold inches, so battles compare like with like, and saving should still write plain inches, even for a gun entered in millimetres. Any other unit should still be refused.

The three penetration attributes are each read by passing the attribute text straight to double.Parse with the invariant culture. That accepts a number and nothing else, and the class comment says the number is in inches, like Ship.BeltArmor. So the unit is a convention that lives only in a comment: the data file has no way of saying which unit a figure is in.

That convention is awkward for this kind of data. Many naval guns are documented in millimetres, and each one needs three figures converted before it can be entered. The slip that hurts most is the silent one: someone copies 254 from a metric table, it parses perfectly well, and the gun now penetrates 254 inches at that range. Writing "254mm" to be clear about it is no help today, because double.Parse throws a FormatException on the suffix.

I want the text to be able to carry its unit, and the conversion to happen once, at the point where text becomes a number. The fields PenAt5k, PenAt15k and PenAt25k stay doubles in inches. The battle code returns those fields directly as the penetration for a range, so keeping inches in them means nothing downstream has to know that millimetres were ever involved.

The other way would be to remember the unit on the gun, either as an extra attribute or as a field next to each figure. I decide against it. The header comment says the binary form stores the same fields in a fixed order that ReadAttributes reads back, so another stored field would put existing binary data at risk. A separate unit attribute would also make the result depend on which attribute is set first, since SetAttribute receives them one at a time. A suffix inside the value has neither problem.

The parsing goes into a private helper, ParsePenetration, used by all three cases, so they cannot drift apart in what they accept. It first tries to take "mm" off the end, and if that succeeds the divisor becomes MmPerInch, which is 25.4. Otherwise it tries "in" and leaves the divisor at 1.0. What is left goes to the same double.Parse call with the invariant culture. The remark about "1.5" reading the same on any locale moves into the helper, because that is where the call now lives.

Take "254mm" for penat5k. Under the present lines it throws a FormatException. Under the new ones the suffix comes off, "254" parses to 254, and dividing by 25.4 leaves 10 inches in PenAt5k. Take plain "10" next. Today it gives 10, and afterwards neither unit matches, the whole text is parsed as before and divided by 1.0, which leaves it at 10. Every bare number that loads today goes through that second path, so existing gun files keep their values exactly.

StripUnit does the suffix work. It trims trailing white space, compares the ending with OrdinalIgnoreCase, and hands back the text without the unit only when it matched. "254 MM" therefore works too: the space left behind after the number is something double.Parse already tolerates. The ordinal comparison matters for the same reason as the invariant culture, since a culture-aware match on "in" could go wrong where the letter i has its own casing rules. StringComparison needs the System namespace, so I have to import that.

Bad input should keep failing loudly. "38cm" matches neither unit, reaches double.Parse whole and throws the same FormatException as now. A bare "mm" leaves an empty string, which is also a FormatException. Something like "5in mm" loses only its last unit and then fails on the rest. A null value skips the stripping and still gets the ArgumentNullException that double.Parse raises today. I leave centimetres out on purpose: penetration tables use millimetres, and a gun calibre in centimetres is not a figure that belongs in these attributes.

Saving needs no new behaviour, only a comment. WriteAttributes writes each penetration with the invariant culture and no suffix, which is a bare number and so reads back as inches. A gun entered as "254mm" is saved as "10". The author's original unit is lost on saving, which I accept, because it keeps the saved text in the form that readers already understand. I put the reason beside the writing code so that nobody later tacks a unit on there without thinking of older readers.

Conversion does bring less tidy numbers. "356mm" becomes about 14.0157 inches, and depending on the runtime the default ToString probably drops the last digit or two of the double. A saved and reloaded gun could then differ by a tiny fraction of an inch from the first load. That is far below anything that matters for armour, and the same already holds for any inch figure with a long decimal part, so I do not change the number format for it.

The comments that describe the input have to follow. The header, the class summary and the summary on SetAttribute all speak of these attributes, and the last is where someone writing gun data would probably look, so it should list the accepted forms. If there is a schema or a separate editor for the XML that insists on numeric values, it would have to allow the suffix too; that still has to be checked.

A test should set each of the three keys through SetAttribute with "254mm" and expect 10, to prove that all three cases use the helper. It should also pin "10", "10in" and "10 IN" to the same value, expect a FormatException for "38cm", and check that a gun loaded in millimetres is saved as a plain inch figure. Running the numeric cases once under a culture with a decimal comma, with "25.4mm" giving 1, would guard the locale behaviour as well.

@@ -3,9 +3,11 @@
  * and finds guns by name anywhere in the element tree. Ship.PostProcess resolves its main and
  * secondary gun names through Find. When Find returns null, Ship's gun properties fall back to
  * NoGun. The gun's stats are loaded from XML attributes through SetAttribute and saved back as
- * text with the same keys. A binary form stores the same fields in a fixed order that
+ * text with the same keys. Penetration may be given there in inches or millimetres, but it is
+ * held and saved in inches only. A binary form stores the same fields in a fixed order that
  * ReadAttributes reads back.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -15,12 +17,16 @@
     /// <summary>
     /// A naval gun type, found by name by the ships that mount it. Each gun fires 10 × ROF shells
     /// a round; Damage of 5 or more counts as a heavy shell. Penetration (inches, like
-    /// Ship.BeltArmor) is given for 5000, 15000 and 25000 yards.
+    /// Ship.BeltArmor) is given for 5000, 15000 and 25000 yards. The XML may state it in
+    /// millimetres instead; the fields hold inches either way.
     /// </summary>
     public class NavalGun : Element
     {
         /// <summary>Stands in for a missing gun: it fires nothing.</summary>
         public static readonly NavalGun NoGun = new NavalGun();
+
+        /// <summary>Millimetres in an inch, to bring metric penetration figures to inches.</summary>
+        private const double MmPerInch = 25.4;
 
         public uint ROF;
         public uint Damage;
@@ -62,7 +68,55 @@
             return null;
         }
 
-        /// <summary>Reads name (Element), rof, damage, penat5k, penat15k, penat25k.</summary>
+        /// <summary>
+        /// Turns the text of a penetration attribute into inches. A number alone or followed by
+        /// "in" is already in inches; one followed by "mm" is converted.
+        /// </summary>
+        private static double ParsePenetration(string text)
+        {
+            string number = text;
+            double unitsPerInch = 1.0;
+            if (StripUnit(ref number, "mm"))
+            {
+                unitsPerInch = MmPerInch;
+            }
+            else
+            {
+                StripUnit(ref number, "in");
+            }
+
+            // The invariant culture makes "1.5" parse the same on any locale, matching the format
+            // WriteAttributes uses. An unknown unit is still on the number here, so it is refused
+            // like any other malformed value.
+            return double.Parse(number, CultureInfo.InvariantCulture) / unitsPerInch;
+        }
+
+        /// <summary>
+        /// Takes unit off the end of text, ignoring case and trailing white space. Returns false
+        /// and leaves text alone when it does not end in that unit.
+        /// </summary>
+        private static bool StripUnit(ref string text, string unit)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = trimmed.Substring(0, trimmed.Length - unit.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads name (Element), rof, damage, penat5k, penat15k, penat25k. The three penetration
+        /// values are inches when given as a bare number or with "in" ("10", "10in"), and
+        /// millimetres with "mm" ("254mm").
+        /// </summary>
         public override void SetAttribute(string AttrName, string AttrValue)
         {
             // The base class handles the shared attributes, and lowercasing the key makes "ROF"
@@ -77,15 +131,13 @@
                     Damage = uint.Parse(AttrValue);
                     break;
                 case "penat5k":
-                    // The invariant culture makes "1.5" parse the same on any locale, matching the
-                    // format WriteAttributes uses.
-                    PenAt5k = double.Parse(AttrValue, CultureInfo.InvariantCulture);
+                    PenAt5k = ParsePenetration(AttrValue);
                     break;
                 case "penat15k":
-                    PenAt15k = double.Parse(AttrValue, CultureInfo.InvariantCulture);
+                    PenAt15k = ParsePenetration(AttrValue);
                     break;
                 case "penat25k":
-                    PenAt25k = double.Parse(AttrValue, CultureInfo.InvariantCulture);
+                    PenAt25k = ParsePenetration(AttrValue);
                     break;
             }
         }
@@ -95,6 +147,8 @@
             base.WriteAttributes(writer);
             WriteAttributeNameValue(writer, "rof", ROF.ToString());
             WriteAttributeNameValue(writer, "damage", Damage.ToString());
+            // Always bare inches, whatever unit the gun was loaded with, so the saved text keeps
+            // the form that every reader of these keys understands.
             WriteAttributeNameValue(writer, "penat5k", PenAt5k.ToString(CultureInfo.InvariantCulture));
             WriteAttributeNameValue(writer, "penat15k", PenAt15k.ToString(CultureInfo.InvariantCulture));
             WriteAttributeNameValue(writer, "penat25k", PenAt25k.ToString(CultureInfo.InvariantCulture));
